When one of the reward tests fails, the failure rarely says what went wrong. If a claim never gets its server answer, the wait times out after five seconds of game time and xUnit reports only that it expected true and got false. It does not say which claim, or whether it was a claim, a refusal or an event push. A missing achievement entry surfaces as Linq's "Sequence contains no matching element". A daily panel without its component shows up later as a null reference in the middle of a test. Each failure should name what the test was waiting for or looking up, so a broken run can be read without a debugger.

Every claim in these tests goes through the same wait: an action that reaches the server, then `Assert.True(EngineHost.RunUntil(() => !Busy, 5f))`. `RunUntil` returns false once five seconds of game time pass, which keeps a stuck request from hanging the suite. But the assertion carries no message. If it fails, the output is xUnit's plain true/false mismatch plus a line number. In the test with two Explorer claims, that means working out from line numbers which claim stalled. The same applies to the two other waits, one for the server's refusal (`refused != null`) and one for the `PushAllEvents` callback (`pushed`).

The two helpers that find things on screen have a similar weakness. `Entry` calls `.First(...)` on the screen's entries, and the comment above it even says First throws if no entry holds the achievement. That exception is Linq's "Sequence contains no matching element". It names neither the achievement nor the screen, and it gives no hint that the usual cause is looking entries up before the screen has been opened and stepped once. `DailyLogin` returns whatever `GetComponent<UI_DailyLogin>()` yields without checking it. If the panel lacks the component, nothing fails there. The two daily tests carry on, finish the tutorial, advance time, and only then fail with a null reference on `daily.Claim()`, far from the real cause.

The fix stays inside the file's own job, driving reward flows and asserting on them. I will not change what any test checks or how long it waits. Every timeout stays five seconds of game time and every condition stays the same. Only the failure text changes, and in one place it is raised earlier and names the cause.

For the spinning-blocker wait, I want one small helper next to `Busy` that takes a phrase describing the action. It runs the same `RunUntil(() => !Busy, 5f)` and asserts with a message like "Claiming the first daily reward was still waiting on the server after 5 seconds of game time (spinning blocker still up)". Six call sites use exactly this wait, so a helper beats repeating a long message string six times. It also gives a natural home for the comment explaining why `RunUntil`'s false return exists, which today sits above only the first test's wait. That comment moves into the helper. Its wording changes from "a claim" to "a request" because the helper is generic.

The other two waits poll different conditions, `refused != null` and `pushed`. Bending the helper to take a predicate would only save two lines and would hide which flag is being watched. So those two keep their inline `Assert.True` and gain the two-argument overload with a message naming the expectation: the server refusing Explorer below its first level, and `PushAllEvents` calling back.

Each phrase passed to the helper has to tell apart waits that look alike. In the two-level test, the first and second Explorer claims become "The first of Explorer's two pending claims" and "The second of Explorer's two pending claims". The relaunch test's wait says the claim came after the relaunch. The two daily tests say "the first daily reward" and "the daily reward once the tutorial is done". The first achievement test names the claim button, since that test clicks the button and not the entry.

Right after the first of the two Explorer claims sits `Assert.True(explorer.HasPendingRewards)`. It is a plain boolean in that stretch whose failure would be just as opaque, and it lies inside the region I am already touching. So it gets a message too, stating that Explorer's second reached level should still be pending after one claim. The check itself does not change.

For `Entry`, I read the entries into an array first, then use `FirstOrDefault` with the same reference match on the `achievement` field. I assert the result is not null, with a message naming the achievement type, how many entries the screen had, and the reminder that the screen must be open and stepped once. I call `.ToArray()` on the `GetComponentsInChildren` result, as `Cards` already does, so the code works whether it returns an array or another sequence.

`entry != null` goes through Unity's overloaded equality, which also catches a destroyed entry. The thrown type changes from an `InvalidOperationException` to an xUnit assertion failure. Either one fails the test, and no test catches it, so only the text differs. The comment about First throwing becomes false and is rewritten to describe the new failure.

Take `Entry(AchievementTypes.Explorer)` called before the achievements screen has built anything. Today it throws "Sequence contains no matching element". Afterwards it fails with "No entry for Explorer among the 0 entries on the achievements screen; it must be open and stepped once before entries are looked up". If the screen had built, say, twelve entries and none held Explorer, the message would say 12 instead. That points toward the reference match, for example a refreshed achievement object, and away from the screen never opening.

`RootOf` builds on `Entry`, so it gets the better message for free. I am leaving its either/or reporting of the parent alone. Making it stricter would change what the unreached-entry assertion accepts, which belongs to a different change.

For `DailyLogin`, I store the component in a local, assert it is not null with a message saying the DailyRewards panel has no `UI_DailyLogin` component, and return it. Both daily tests call this helper on their second line, right after booting. The failure therefore lands before the tutorial completion and the half-second run, not at `daily.Claim()`. An out-of-range `panels` index would already throw with a clear enough message, so I leave that path as it is.

Here is the before and after for a stalled daily claim. Today the failing line is a bare `Assert.True` over `RunUntil`. The log reads like a plain true/false mismatch, and the only clue is the line number, shared in shape with five other identical lines. Afterwards, the failure names "Claiming the first daily reward" and says the spinning blocker was still up when the five seconds ran out. When everything works, nothing differs. `RunUntil` returns true, the helper's assertion passes, and the tests go on to the same `Run` calls and checks as before.

Nothing else in the file needs to follow. The `Busy` property and its comment about waiting for the blocker stay as they are. The `Debug.ErrorCount` checks stay untouched, since the logged errors are not reachable from here. Public names stay the same; the new helper and locals are private to the test class. To confirm the new messages behave, it is enough to run the suite green, then briefly break a lookup, for instance by calling `Entry` before `EngineHost.Step()`. The failure should name Explorer and report 0 entries.

@@ -26,6 +26,18 @@
     /// </summary>
     static bool Busy => PanelManager.Instance.IsScreenEnabled(PanelID.SpinningBlocker);
 
+    /// <summary>
+    /// Waits for the spinning blocker to go, as every claim does, and fails naming what was being
+    /// waited for rather than with xUnit's bare true/false mismatch.
+    /// </summary>
+    static void AwaitServer(string _what)
+    {
+        // RunUntil returns false after 5 seconds of game time, which makes a request that never
+        // finishes fail the test instead of hanging it.
+        Assert.True(EngineHost.RunUntil(() => !Busy, 5f),
+            $"{_what} was still waiting on the server after 5 seconds of game time (spinning blocker still up)");
+    }
+
     static bool Shown(PanelID _id) => PanelManager.Instance.IsScreenEnabled(_id);
 
     [Fact]
@@ -44,9 +56,7 @@
         // One step lets the screen build its entries before one is looked up.
         EngineHost.Step();
         Get<SuperButton>(Entry(AchievementTypes.Explorer), "claimButton").onClick.Invoke();
-        // RunUntil returns false after 5 seconds of game time, which makes a claim that never
-        // finishes fail the test instead of hanging it.
-        Assert.True(EngineHost.RunUntil(() => !Busy, 5f));
+        AwaitServer("Claiming Explorer from its entry's claim button");
         // The extra two seconds let the claim's animations and refresh finish before state is
         // read.
         EngineHost.Run(2f);
@@ -91,7 +101,8 @@
         // No success callback is given, so the test only completes when the error callback fires
         // and sets refused.
         GameMaster.PlayFabManager.CollectAchievement(AchievementTypes.Explorer, null, e => refused = e);
-        Assert.True(EngineHost.RunUntil(() => refused != null, 5f));
+        Assert.True(EngineHost.RunUntil(() => refused != null, 5f),
+            "Collecting Explorer below its first level was not refused by the server within 5 seconds of game time");
         Assert.Equal(gems, Server.VirtualCurrency["GE"]);
 
         // 20 passes two levels (5 and 15) at once; each claim takes one, the reward growing by 5.
@@ -103,8 +114,9 @@
         // Once a level is reached the entry moves under collectableRoot.
         Assert.Equal("collectableRoot", RootOf(AchievementTypes.Explorer));
         Entry(AchievementTypes.Explorer).OnClicked();
-        Assert.True(EngineHost.RunUntil(() => !Busy, 5f));
-        Assert.True(explorer.HasPendingRewards);
+        AwaitServer("The first of Explorer's two pending claims");
+        Assert.True(explorer.HasPendingRewards,
+            "Explorer's second reached level should still be pending after one claim");
         // After the first claim pays 5, the next pending level's reward is 10, so the two claims
         // total 5 + 10 = 15 gems.
         Assert.Equal(10, explorer.RewardAmount);
@@ -114,7 +126,7 @@
         // once the reset animation has rebuilt the entry.
         Assert.True(Get<SuperButton>(Entry(AchievementTypes.Explorer), "claimButton").interactable);
         Entry(AchievementTypes.Explorer).OnClicked();
-        Assert.True(EngineHost.RunUntil(() => !Busy, 5f));
+        AwaitServer("The second of Explorer's two pending claims");
         EngineHost.Run(2f);
 
         Assert.Equal(2, explorer.CollectedLevel);
@@ -146,7 +158,7 @@
         PanelManager.Instance.EnableScreen(PanelID.Achievements);
         EngineHost.Step();
         Entry(AchievementTypes.Explorer).OnClicked();
-        Assert.True(EngineHost.RunUntil(() => !Busy, 5f));
+        AwaitServer("Claiming Explorer's pending level after the relaunch");
 
         Assert.Equal(1, explorer.CollectedLevel);
         // The claim pays the first level's 5 gems, as in the single-claim test.
@@ -168,7 +180,8 @@
         // PushAllEvents sends the queued progress now, and pushed is set in its callback so the
         // server record can be read afterwards.
         GameMaster.PlayFabManager.PushAllEvents(r => pushed = true);
-        Assert.True(EngineHost.RunUntil(() => pushed, 5f));
+        Assert.True(EngineHost.RunUntil(() => pushed, 5f),
+            "PushAllEvents did not call back within 5 seconds of game time");
 
         Assert.Equal(6f, dance.Progress);
         Assert.Equal(1, dance.Level);
@@ -192,7 +205,7 @@
         Assert.True(Shown(PanelID.DailyRewards));
         // Claim is called on the panel component found through the panel list.
         daily.Claim();
-        Assert.True(EngineHost.RunUntil(() => !Busy, 5f));
+        AwaitServer("Claiming the first daily reward");
         EngineHost.Run(1f);
 
         // The first day's reward is Coins_Small: 100 coins.
@@ -226,7 +239,7 @@
         EngineHost.Run(0.5f);
         Assert.True(UI_DailyLogin.CheckAndGiveDailyReward());
         daily.Claim();
-        Assert.True(EngineHost.RunUntil(() => !Busy, 5f));
+        AwaitServer("Claiming the daily reward once the tutorial is done");
         EngineHost.Run(1f);
 
         // Claimed today: not offered again, and opened, it offers no claim.
@@ -351,10 +364,14 @@
     static UIAchievementEntry Entry(AchievementTypes _type)
     {
         // Entries are matched to the achievement object by reference, read from each entry's
-        // achievement field; First throws if no entry on the screen holds it.
+        // achievement field. A missing entry fails naming the achievement and how many entries the
+        // screen built, rather than with Linq's bare "Sequence contains no matching element".
         HatchiAchievement achievement = GameMaster.AchievementManager.GetAchievement(_type);
-        return UIMaster.AchievementsScreen.GetComponentsInChildren<UIAchievementEntry>()
-            .First(e => Get<HatchiAchievement>(e, "achievement") == achievement);
+        UIAchievementEntry[] entries = UIMaster.AchievementsScreen.GetComponentsInChildren<UIAchievementEntry>().ToArray();
+        UIAchievementEntry entry = entries.FirstOrDefault(e => Get<HatchiAchievement>(e, "achievement") == achievement);
+        Assert.True(entry != null,
+            $"No entry for {_type} among the {entries.Length} entries on the achievements screen; it must be open and stepped once before entries are looked up");
+        return entry;
     }
 
     /// <summary>The name of the list root an achievement's entry is under.</summary>
@@ -377,6 +394,10 @@
     static UI_DailyLogin DailyLogin()
     {
         // The panel list is indexed by the PanelID's integer value.
-        return PanelManager.Instance.panels[(int)PanelID.DailyRewards].GetComponent<UI_DailyLogin>();
+        UI_DailyLogin daily = PanelManager.Instance.panels[(int)PanelID.DailyRewards].GetComponent<UI_DailyLogin>();
+        // Checked here so a missing component fails at lookup, not later at the first Claim.
+        Assert.True(daily != null,
+            "The DailyRewards panel has no UI_DailyLogin component, so the daily tests cannot claim through it");
+        return daily;
     }
 }
